The ranking and ticket rules are only lightly covered. The ranking test adds scores in strictly rising order, so it never shows that entries added out of order come back best first. It also never shows that a score below tenth place is turned away once the list is full, or that a new best pushes the tenth entry out. The ticket theory only tries 130 and 40, leaving the exact 50-point boundary and an empty round untested. Please add cases for these rules so a regression in either shows up straight away.

The ranking test adds P1 to P12 with scores 10 to 120 in rising order, then adds P12's 120 a second time. It checks that the scores read 120 down to 30. Because every new entry is larger than all before it, an implementation that only inserted at the front would pass this test. So would one that never sorted and only trimmed the oldest entry. The test also checks only scores, so the "no second P12" promise in its comment is never asserted by name.

The ticket theory takes a score, runs FinishRound and checks that the number of Ticket-tagged objects and Game.Bank.TotalTickets both equal the expected count. Its two rows, 130 giving 2 and 40 giving 0, say nothing about where the rounding happens. A payout written as score / 50 + 1, or one that rounds up, would fail 40. But a payout written as a strict "more than 50" comparison would still pass both rows. The boundary is the thing most worth pinning.

For tickets, more InlineData rows are the cheapest sharpening and need no new machinery. I want 50 to give 1 and 49 to give 0, which fix the boundary exactly. I want 100 to give 2 to show the second ticket starts at a whole multiple. I want 0 to give 0, because an empty round is a real outcome and must spawn no Ticket objects. FinishRound already sets Game.Bank.Score directly, so none of these needs a throw. The comment inside the theory lists the cases, so I extend it to name the new ones.

For the ranking, I add a second test instead of overloading the existing one, since it covers a different rule: ordering and cut-off rather than duplicate names. It starts the game, takes GamePlay through Game.Behaviour as the existing test does, and adds entries in a scrambled order. Writing gamePlay.addUserData(new UserData { ... }) once per entry would be noisy for fourteen entries. So I add a small static helper next to FinishRound. It takes GamePlay and a params array of (name, score) tuples and calls addUserData for each. The tuple deconstruction in its foreach matches the style of the throw table in the first test.

The new test has three steps. First it adds A 40, B 90 and C 10, and expects 90, 40, 10. This shows sorting happens before the list is full. Then it adds nine more scores: 70, 20, 110, 120, 30, 100, 50, 80, 60. Together the twelve scores cover 10 to 120 once each, so the kept list must again read 120 down to 30. I can reuse the Enumerable.Range(3, 10).Reverse() expression from the existing test for that. Next, M with 25 sits below the tenth place of 30, so M must not appear at all. Last, N with 130 must come first, and the list must become 130 down to 40, which is Enumerable.Range(4, 10).Reverse() times 10. Take that last step as an example. Under the rising-order test alone, a version that never sorted would still look correct. Under the new step it would leave N at the end and fail.

In the existing test I also assert the names: the first entry's name is P12, and exactly one entry is named P12, using Assert.Single with a predicate. Only one entry can hold 120 if the duplicate is refused, so the first entry must be P12. This turns the comment's promise into a check without loosening any current assertion. The score sequence check stays exactly as it is.

There are edge cases I deliberately leave out. Ties between equal scores under different names are one, because nothing in these tests tells me which of two equal entries should rank higher, and asserting an order there would be guessing. A duplicate name with a different score is another, since the rule for that case is not pinned down anywhere in the tests. The new test relies on Game.Start giving an empty ranking, which the existing test already relies on by expecting exactly ten entries.

The names in the new test are all distinct single letters, so the duplicate-name rule cannot interfere with the ordering checks. No existing assertion is dropped or weakened. The ticket theory's two original rows stay in place, and every change lives inside this test class.

@@ -29,6 +29,12 @@
 		// the ticket payout.
 		Game.Bank.RemainBallCount = 0;
 		Game.Wait(15);
+	}
+
+	static void AddScores(GamePlay gamePlay, params (string name, int score)[] entries)
+	{
+		foreach (var (name, score) in entries)
+			gamePlay.addUserData(new UserData { name = name, score = score });
 	}
 
 	[Fact]
@@ -122,10 +128,15 @@
 	[Theory]
 	[InlineData(130, 2)]
 	[InlineData(40, 0)]
+	[InlineData(50, 1)]
+	[InlineData(49, 0)]
+	[InlineData(100, 2)]
+	[InlineData(0, 0)]
 	public void GameOverDispensesOneTicketPerFiftyPoints(int score, int tickets)
 	{
-		// 130 points give 2 tickets (130 / 50, rounded down) and 40 give none. The count appears
-		// both as spawned Ticket objects and as the bank total.
+		// 130 points give 2 tickets (130 / 50, rounded down) and 40 give none. Exactly 50 gives the
+		// first ticket while 49 still gives none, 100 gives two and an empty round gives none. The
+		// count appears both as spawned Ticket objects and as the bank total.
 		FinishRound(score);
 		Assert.Equal(tickets, GameObject.FindGameObjectsWithTag("Ticket").Length);
 		Assert.Equal(tickets, Game.Bank.TotalTickets);
@@ -142,6 +153,29 @@
 		// best, 120 down to 30, with no second P12.
 		gamePlay.addUserData(new UserData { name = "P12", score = 120 });
 		Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => i * 10), Game.Bank.RankList.Select(u => u.score));
+		Assert.Equal("P12", Game.Bank.RankList.First().name);
+		Assert.Single(Game.Bank.RankList, u => u.name == "P12");
+	}
+
+	[Fact]
+	public void TheRankingSortsScoresAddedOutOfOrderAndDropsOnesBelowTheTenth()
+	{
+		Game.Start();
+		GamePlay gamePlay = Game.Behaviour<GamePlay>();
+		// Three scores in mixed order already come back best first, before the list is full.
+		AddScores(gamePlay, ("A", 40), ("B", 90), ("C", 10));
+		Assert.Equal(new[] { 90, 40, 10 }, Game.Bank.RankList.Select(u => u.score));
+		// Nine more bring the scores to 10 through 120 once each. Only the ten best, 120 down to
+		// 30, are kept, so the 10 and the 20 drop out.
+		AddScores(gamePlay, ("D", 70), ("E", 20), ("F", 110), ("G", 120), ("H", 30), ("I", 100),
+			("J", 50), ("K", 80), ("L", 60));
+		Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => i * 10), Game.Bank.RankList.Select(u => u.score));
+		// A score below tenth place is turned away, and a new best pushes out the 30.
+		AddScores(gamePlay, ("M", 25));
+		Assert.DoesNotContain(Game.Bank.RankList, u => u.name == "M");
+		AddScores(gamePlay, ("N", 130));
+		Assert.Equal("N", Game.Bank.RankList.First().name);
+		Assert.Equal(Enumerable.Range(4, 10).Reverse().Select(i => i * 10), Game.Bank.RankList.Select(u => u.score));
 	}
 
 	[Fact]
